The loan calculator gives the customer only the quota per payment period. It never says what the loan costs overall, so comparing two terms or two loan lines means multiplying by hand. After a simulation we want the total to be paid and the interest included in it, plus a way for the screen to tell whether there is a result to show. Results must always belong to the inputs on screen: today the old quota survives a change of line, principal or term. Any such change, even while the server is answering, should leave no result.

The simulation branch ends with a single assignment: the server's MonthlyPayment is divided by Periodicity_MonthlyFactor, rounded to two decimals and stored in Quota. That is the only output of the calculation. A customer choosing between a short and a long term sees a smaller quota for the longer one and nothing that shows what the smaller quota costs in the end, which is the main thing a loan simulation is for.

There is a second gap that matters more once totals exist. The setters of Term, PrincipalAmount and LoanTypeSelected store the value and raise the change notification, and the last one also copies the rate. None of them touches Quota. So after a simulation the customer can type another term and the quota of the previous term stays beside it, with nothing to say that it is out of date.

Take a principal of 10000, a term of 24, a monthly factor of 2 and a MonthlyPayment of 900. Under the present lines Quota becomes 450.00 and that is all. If Term is then set to 12, Quota is still 450.00, although it was computed for 24 periods. Adding a total of 10800.00 next to a term of 12 would make that mismatch considerably more misleading than it is now.

With the new lines the same simulation gives a Quota of 450.00, a TotalPayment of 10800.00 and a TotalInterest of 800.00, and HasSimulationResult turns true. Setting Term to 12 afterwards puts the three amounts back to 0 and the flag back to false, until the customer runs the simulation again. The quota formula itself does not move, so every simulation that completes with unchanged inputs shows the same quota as before.

I compute the total from the rounded Quota times the term, not from the raw monthly payment. Term is counted in the same payment periods as the quota, so this product is exactly what a customer gets by multiplying the two numbers on the screen. Working from the unrounded payment could give a total a few cents away from that product, and a calculator that disagrees with its own figures invites questions. The product is rounded to two decimals because Term is a decimal and may carry a fraction.

Rounding the quota has one side effect to handle. With a principal of 1000, a term of 3, a factor of 1 and a MonthlyPayment of 333.33, the quota is 333.33 and the total is 999.99, one cent below the principal. A plain subtraction would report interest of -0.01, which is meaningless to a customer. I hold the interest at zero in that case and leave the total as it is, since it still matches the quota.

For the stale results I considered recalculating the totals whenever an input changes. That cannot be right, because the quota comes from the server's payment for one particular line, principal and term, and multiplying an old quota by a new term produces a number nobody has quoted. Calling the server on each change would mean a request for every keystroke in a field. Clearing is the honest answer: the customer asks for a new simulation when the inputs are ready.

Clearing has to include Quota, not only the new amounts. Leaving the old quota visible beside empty totals would look like a half-finished result, and the quota is the figure that is wrong today. Zero is also what the decimal backing field holds before any simulation, so the cleared state is one the screen already knows. One private method resets everything, so the three setters cannot drift apart in what they reset.

The setters clear only when the incoming value differs from the stored one. Two-way bindings may well write the same number back, for instance when a field is reformatted, and that should not wipe a valid result. For the loan line I compare the objects themselves, which is enough because choosing another entry means another object. Fetching the list creates a new placeholder and selects it, so a refreshed list clears the results as well, which fits: no line is chosen at that point.

The page awaits Init on this view model, so that refresh may happen whenever the page runs its own start-up code. A quota that used to survive it will now go back to zero together with the selection. I consider this part of the same rule, since a quota beside an unselected line describes nothing the customer can see.

The remaining window is the server call. An input that changes while the request is in progress clears the old figures, but the answer would then arrive and fill them in again for inputs that have already gone. I therefore keep the term, principal and line in locals before the call starts and compare them with the current values when the answer comes back. If any of them differs, the answer is dropped. The loading dialog probably blocks most such changes, but the rule should not depend on how a dialog behaves.

The flag exists because zero is ambiguous. An interest of 0 can be a true result, as the 1000 example shows, so a view cannot decide from the amounts alone whether to show the summary. It is set last when results arrive and lowered first when they are cleared, so a section bound to it appears only with all figures in place and disappears before they go to zero.

Public names stay as they are, and the constructor and Init keep their shape, so the registrations and the page's call are not affected. The page will need bindings for the new values before customers see them; that is markup work apart from this. A monthly factor of zero would still make the division throw exactly as it does now, because I leave that expression alone, and changing that is a separate decision.

A test should pin the 10000 case with its three amounts and the flag, then change each of the three inputs in turn and expect everything back at zero. It should write the same term again and expect the result to survive. The 333.33 case should give a total of 999.99 and interest of 0. Finally, a fake service that changes the principal before it answers should leave no result at all, and an unchanged principal should give the full one.

@@ -49,6 +49,46 @@
                 OnPropertyChanged(nameof(OperationDate));
             }
         }
+        private bool _HasSimulationResult;
+        /// <summary>
+        /// True while Quota, TotalPayment and TotalInterest describe the inputs on screen. A total
+        /// interest of 0 can be a real result, so the amounts alone do not tell.
+        /// </summary>
+        public bool HasSimulationResult
+        {
+            get { return _HasSimulationResult; }
+            set
+            {
+                _HasSimulationResult = value;
+                OnPropertyChanged(nameof(HasSimulationResult));
+            }
+        }
+        private decimal _TotalPayment;
+        /// <summary>
+        /// Sum of all the quotas over the simulated term.
+        /// </summary>
+        public decimal TotalPayment
+        {
+            get { return _TotalPayment; }
+            set
+            {
+                _TotalPayment = value;
+                OnPropertyChanged(nameof(TotalPayment));
+            }
+        }
+        private decimal _TotalInterest;
+        /// <summary>
+        /// Part of TotalPayment that exceeds the simulated principal, never below 0.
+        /// </summary>
+        public decimal TotalInterest
+        {
+            get { return _TotalInterest; }
+            set
+            {
+                _TotalInterest = value;
+                OnPropertyChanged(nameof(TotalInterest));
+            }
+        }
         private decimal _Quota;
         public decimal Quota
         {
@@ -65,6 +105,10 @@
             get { return _Term; }
             set
             {
+                // A result belongs to the term it was simulated with.
+                if (_Term != value)
+                    ClearSimulationResult();
+
                 _Term = value;
                 OnPropertyChanged(nameof(Term));
             }
@@ -85,6 +129,10 @@
             get { return _PrincipalAmount; }
             set
             {
+                // A result belongs to the principal it was simulated with.
+                if (_PrincipalAmount != value)
+                    ClearSimulationResult();
+
                 _PrincipalAmount = value;
                 OnPropertyChanged(nameof(PrincipalAmount));
             }
@@ -95,6 +143,11 @@
             get { return _LoanTypeSelected; }
             set
             {
+                // A result belongs to the loan line it was simulated with. Selecting the
+                // placeholder again after a list fetch clears it too.
+                if (_LoanTypeSelected != value)
+                    ClearSimulationResult();
+
                 _LoanTypeSelected = value;
                 OnPropertyChanged(nameof(LoanTypeSelected));
                 // Setting the selection also copies its rate into InterestRate, and a null
@@ -144,6 +197,18 @@
             await LoanOperationAction(LoanAction.GetLoanOperationSimulation);
         }
 
+        /// <summary>
+        /// Takes every simulation figure back to its initial state. The flag goes first, so a
+        /// section bound to it hides before the amounts turn to 0.
+        /// </summary>
+        private void ClearSimulationResult()
+        {
+            HasSimulationResult = false;
+            Quota = 0;
+            TotalPayment = 0;
+            TotalInterest = 0;
+        }
+
         public override async Task Init()
         {
             await LoanOperationAction(LoanAction.GetLoanTypeList);
@@ -184,6 +249,12 @@
             IsBusy = true;
 
             LoansAppResponse response = null;
+
+            // The inputs as they are when the request starts, to recognize an answer that no
+            // longer matches the screen.
+            decimal simulatedTerm = Term;
+            decimal simulatedPrincipal = PrincipalAmount;
+            LoanType simulatedLoanType = LoanTypeSelected;
 
             try
             {
@@ -245,10 +316,24 @@
 
                     case LoanAction.GetLoanOperationSimulation:
 
+                        // An input changed while the server was answering. Its setter has already
+                        // cleared the result, and this answer is for the old inputs.
+                        if (Term != simulatedTerm
+                            || PrincipalAmount != simulatedPrincipal
+                            || LoanTypeSelected != simulatedLoanType)
+                            break;
+
                         // The monthly payment is divided back into a per-period quota and rounded
                         // to cents with decimal Math.Round's default to-even rule. For example,
                         // 500 with a factor of 2 gives 250.00, and 100.125 gives 100.12.
                         Quota = Math.Round(response.MonthlyPayment / (decimal)Periodicity.Periodicity_MonthlyFactor , 2);
+
+                        // The total uses the rounded quota, so it equals quota times term as shown.
+                        // That rounding can leave it some cents under the principal, and the
+                        // interest then stays at 0.
+                        TotalPayment = Math.Round(Quota * simulatedTerm, 2);
+                        TotalInterest = Math.Max(0m, TotalPayment - simulatedPrincipal);
+                        HasSimulationResult = true;
                         break;
                 }
         }
